A daily stamina row whose window runs past midnight, for example Begin 2200 and End 200, does not work today. It never counts as open, it stops being gettable when the clock reaches 00:00, and it is already reported as over at 22:00, just when it should start. Please support such overnight windows: the row should be open and gettable from its Begin through midnight up to and including its End, and over only between that End and the next Begin. Rows that start and end on the same day, and rows with a zero or negative bound, must behave exactly as they do now.

The three time checks compare a packed clock value, hour times 100 plus minute, with the row's Begin and End. IsOpen wants Begin at or below the time and the time at or below End, both in one conjunction. That only makes sense when Begin is not later on the clock than End. With Begin 2200 and End 200, no value can be at least 2200 and at most 200, so the row is never open, although nothing marks such a row as invalid.

The other two checks fail in their own ways. IsCanGet looks only at the start, so the overnight row is gettable from 22:00 to 23:59 and then drops out at 00:00, in the middle of its window. IsOver only asks whether the time is past End, and every evening time is larger than 200, so the row is called over for the whole first half of its window. The header comment says an unclaimed row that is over keeps the red point lit until ClickSaveDailyStamina stores its flag, so a wrong answer here can also lead to a missed-row flag being stored for a row that has only just begun.

Two example times show it for the 2200 to 200 row. At 23:30 the time is 2330: today IsOpen is false, IsCanGet is true and IsOver is true; with the new checks they give true, true and false. At 01:15 the time is 115: today IsOpen and IsCanGet are both false and IsOver is false; afterwards the first two become true and IsOver stays false. At 12:00 nothing moves: not open, not gettable, over.

I define an overnight row as one with both bounds above zero and End strictly less than Begin. The positive-bound condition matters because a zero or negative bound already has a meaning here: such a row is never open, and an End of 0 makes every time after 00:00 count as over. If End 0 were read as midnight, existing rows could change behaviour without anyone asking for it, so those keep taking the old comparisons. The price is that a window ending at exactly 00:00 cannot be written as 0, but an End of 2359 covers nearly the same span. Equal bounds are not overnight either, and remain a window of a single minute.

For an overnight row, being inside the window means the time is at or past Begin, or at or before End. I keep that test and the overnight definition in two small private helpers, so that the three checks cannot drift apart on a boundary. The alternative suggested by the table is to split a night into two rows, one up to 2359 and one from 1, but claims go by row Id, so that would probably turn one reward into two.

IsCanGet needs a decision. A same-day row remains gettable after End until midnight, and I could stretch that idea so that an overnight row is gettable all day. I prefer to stop at End: in the gap between End and Begin the present code already answers false, and keeping that makes the smallest promise about what the server will accept. IsOver is simply the opposite of being inside the window, which matches today's answer at every time except from Begin to 23:59.

The signatures stay as they are, so the item view and the lookup entrance that call these checks pick up the new answers without changes. One thing still has to be checked outside this code: when the list of claimed ids is reset. If that happens at midnight, a player who claims at 23:00 would probably be offered the same row again at 00:10, and the server's rule decides whether that is intended.

Tests should pin the edges of a 2200 to 200 row: 2159 is over and not open, 2200 and 2359 are open, 0 and 200 are open and gettable, and 201 is over. Beside those, a 1200 to 1400 row at 1405 should still be closed, gettable and over, and a row with End 0 should still never be open.

@@ -1,7 +1,8 @@
 /*
  * Static helpers that judge daily stamina table rows against the server clock and the player's
  * claimed ids. Clock times are packed as hour*100+minute, so a row's Begin and End are read in
- * that same form. IsShowRed and ClickSaveDailyStamina both walk the first row of each table entry.
+ * that same form. A row whose End is earlier on the clock than its Begin runs past midnight.
+ * IsShowRed and ClickSaveDailyStamina both walk the first row of each table entry.
  * A row that is over and unclaimed keeps the red point lit until ClickSaveDailyStamina stores its
  * flag in player preferences.
  */
@@ -24,7 +25,12 @@
         // is true and IsOver is true.
         var time = serverTime.Hour * 100 + serverTime.Minute;
         // A Begin or End of zero or below means the row is never open.
-        if (tab.Begin > 0 && tab.End > 0 && tab.Begin <= time && time <= tab.End)
+        if (IsOvernight(tab))
+        {
+            // A row from 2200 to 200 is open at 23:30 and at 01:15, but not at 12:00.
+            isOpen = IsInOvernightWindow(tab, time);
+        }
+        else if (tab.Begin > 0 && tab.End > 0 && tab.Begin <= time && time <= tab.End)
         {
             isOpen = true;
         }
@@ -40,9 +46,13 @@
 
         var serverTime = Utils.GetServerDateTime();
         var time = serverTime.Hour * 100 + serverTime.Minute;
-        // Only the start is checked, so a row stays gettable from Begin until the clock wraps at
-        // midnight.
-        if (tab.Begin > 0 && tab.Begin <= time)
+        // For a same-day row only the start is checked, so it stays gettable from Begin until the
+        // clock wraps at midnight. An overnight row stays gettable past midnight, up to its End.
+        if (IsOvernight(tab))
+        {
+            isCanGet = IsInOvernightWindow(tab, time);
+        }
+        else if (tab.Begin > 0 && tab.Begin <= time)
         {
             isCanGet = true;
         }
@@ -56,9 +66,33 @@
 
         var serverTime = Utils.GetServerDateTime();
         var time = serverTime.Hour * 100 + serverTime.Minute;
+        // An overnight row is over only in the gap between its End and the next Begin.
+        if (IsOvernight(tab))
+        {
+            return !IsInOvernightWindow(tab, time);
+        }
+
         // End is not required to be positive here, so an End of 0 makes every time after 00:00
         // count as over.
         return time > tab.End;
+    }
+
+    /// <summary>
+    /// An overnight row has both bounds set and an End earlier on the clock than its Begin, such
+    /// as 2200 to 200. A row with a Begin or End of zero or below is never overnight.
+    /// </summary>
+    private static bool IsOvernight(Tab_DailyStaminaGet tab)
+    {
+        return tab.Begin > 0 && tab.End > 0 && tab.End < tab.Begin;
+    }
+
+    /// <summary>
+    /// Only meaningful for an overnight row: the time is in the evening part, from Begin on, or
+    /// in the morning part, up to and including End.
+    /// </summary>
+    private static bool IsInOvernightWindow(Tab_DailyStaminaGet tab, int time)
+    {
+        return tab.Begin <= time || time <= tab.End;
     }
 
     public static bool IsContains(Tab_DailyStaminaGet tab)
